Anything that listens to camera dragging is called on every drag step once the cursor is more than one pixel from where the drag began. A listener that wants to react once when the player starts panning, for example to close a panel or play a sound, has to keep its own flag and has no signal telling it when to clear it. Please let listeners be told exactly once per drag, at the moment the drag first counts as real movement, for every trigger that can pan the camera. The existing per-step notification must keep working as it does now.

The controller offers one drag signal today, onDragDelta. Both Drag handlers compute the distance between startMousePos and lastMousePos and invoke it whenever that distance is above 1. That suits a listener that wants to follow the movement, but not one that only wants to know that a pan has begun. Such a listener gets the same call again and again, with no argument to tell the first from the rest.

A subscriber could hold its own boolean, but it would also need to know when the next drag begins in order to clear it, and onDragDelta says nothing about that. Pausing between calls is no clue either, because the cursor can rest in the middle of a drag. The controller already handles the BeginDrag events, so it is the natural owner of this state. I therefore add a second public Action, onDragStart, backed by a private dragStarted flag that is cleared on BeginDrag and set on the first step past the distance limit.

Take a drag that starts at (100,100) and moves through (100,101.5), (100,104), (100,100.5) and (100,103). The distances are 1.5, 4, 0.5 and 3, so the present lines invoke onDragDelta on the first, second and fourth steps. With the new lines onDragDelta still fires on those same three steps, and onDragStart fires once, on the first. The dip back to 0.5 does not rearm it, which is what I want: it is still the same gesture. A drag that only reaches (101,100) has distance exactly 1, which is not above 1, so neither event fires.

I considered raising the new event straight from BeginDrag, which would need no flag. I prefer the distance test because it gives both events one definition of real movement; otherwise a start could be announced for a drag that never gets far enough to produce a single onDragDelta. I also leave onDragDelta itself alone instead of making it fire once. BazaUpgrade subscribes to it, and ShipTests counts its calls, so its frequency is something callers can notice.

The place where the flag is cleared matters. The header says Draggable gates drag start, and clearing dragStarted inside that gate looks tidy but is wrong. If one drag passes the limit, and the next begins while Draggable is false and is enabled halfway, a gated reset would leave the flag set and the second drag would never be announced. So I clear it before the Draggable check in both BeginDrag handlers. BazaUpgrade does switch Draggable off and on, so this is a real sequence. In that case the distance is still measured from the previously stored start, so the announcement can come on the first enabled step; onDragDelta already has the same trait, and I leave it.

The distance check is written out twice, once for the mouse cover and once for the triggers hooked by AddListeners. Adding the once-only logic to both copies would invite them to drift apart, so both handlers call one private method, NotifyDragStep, after they refresh lastMousePos. The flag is shared among all hooked triggers, just as the two positions are, and I mention it in the header comment for that reason.

Within a step, onDragStart runs before onDragDelta, so a listener can set things up before the first movement call arrives. The flag is set before the invocation, so a listener that throws is not called again on the next step of the same drag. Someone who subscribes after the limit has been passed hears nothing until the next drag, which seems right for a start signal.

A test should drive several steps past the limit and expect one start with an unchanged onDragDelta count, then begin a second drag and expect a second start. It should also cover a drag of exactly one pixel, the order of the two events, and a drag begun with Draggable false and enabled midway after an earlier completed one. Both the mouse cover and a trigger passed to AddListeners deserve the basic case.

@@ -2,8 +2,9 @@
  * Turns drag gestures into camera pans and wraps CameraGodView movement calls. The constructor
  * takes the move box from the bounds of the scene collider named "AreaForCamera(S)" and, when a
  * "MouseCover(S)" object exists, hooks its EventTrigger drag events; AddListeners hooks further
- * triggers the same way. All hooked triggers write the same lastMousePos and startMousePos, and
- * Draggable gates both drag start and drag steps.
+ * triggers the same way. All hooked triggers write the same lastMousePos, startMousePos and
+ * dragStarted. Draggable gates the stored positions and the drag steps, while dragStarted is
+ * cleared at every drag start.
  */
 using EntityRenderSystem.Input;
 using System;
@@ -23,9 +24,15 @@
         /// began, so listeners get it repeatedly during one drag.
         /// </summary>
         public Action onDragDelta;
+        /// <summary>
+        /// Raised once per drag, on the first step that takes the cursor more than one pixel from
+        /// where the drag began, just before onDragDelta for that step.
+        /// </summary>
+        public Action onDragStart;
         public InputInfo<CameraStreamBattleController> InputInfo { get; private set; }
         Vector2 lastMousePos;
         Vector2 startMousePos;
+        bool dragStarted;
         public bool Draggable { get; set; }
 
         public CameraStreamBattleController(CameraGodView godView)
@@ -39,6 +46,8 @@
                 InputInfo = new InputInfo<CameraStreamBattleController>(this, mouseCover.GetComponent<EventTrigger>());
 
                 InputInfo.BeginDrag += (CameraStreamBattleController upgrade, BaseEventData eventData) => {
+                    // Cleared even while Draggable is false, since it may be enabled mid-drag.
+                    dragStarted = false;
                     if (Draggable)
                     {
                         // Starting point for the first Drag delta; while Draggable is false it is
@@ -61,13 +70,7 @@
                         );
                         lastMousePos = eventData.currentInputModule.input.mousePosition;
 
-                        // Example: start (100,100), now (100,101.5) gives distance 1.5, above 1,
-                        // so onDragDelta fires.
-                        var distanceDrag = Vector3.Distance(startMousePos, lastMousePos);
-                        if (distanceDrag > 1f)
-                        {
-                            onDragDelta?.Invoke();
-                        }
+                        NotifyDragStep();
                     }
                 };
             }
@@ -87,6 +90,7 @@
             {
                 item.triggers.FirstOrDefault(x => x.eventID == EventTriggerType.BeginDrag).callback.AddListener((x) =>
                 {
+                    dragStarted = false;
                     if (Draggable)
                     {
                         lastMousePos = Input.mousePosition;
@@ -103,13 +107,29 @@
 
                         lastMousePos = Input.mousePosition;
 
-                        var distanceDrag = Vector3.Distance(startMousePos, lastMousePos);
-                        if (distanceDrag > 1f)
-                        {
-                            onDragDelta?.Invoke();
-                        }
+                        NotifyDragStep();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Raises the drag events for one step; lastMousePos must already hold the current cursor.
+        /// </summary>
+        void NotifyDragStep()
+        {
+            // Example: start (100,100), now (100,101.5) gives distance 1.5, above 1,
+            // so onDragDelta fires, preceded by onDragStart if this drag has not raised it yet.
+            var distanceDrag = Vector3.Distance(startMousePos, lastMousePos);
+            if (distanceDrag > 1f)
+            {
+                if (!dragStarted)
+                {
+                    // Set first, so a listener that throws is not called again in this drag.
+                    dragStarted = true;
+                    onDragStart?.Invoke();
+                }
+                onDragDelta?.Invoke();
             }
         }
         #region
